The web view can export or change a property on many files with one call. It can only fetch a preview, read a discipline value or check a model's property for one item at a time. Filling a table for a large selection therefore costs one RPC round trip per cell. Let the web view do each of these three things for a whole selection in one call. Previews and discipline values should come back matched to the ids that were asked for, with repeated ids answered once and empty ids ignored. The existing single-item calls must keep working exactly as they do.

The class is the surface the web view talks to, and its members do not agree on how much they accept. ExportFiles takes a list of file ids and ChangePropertyValueForFiles takes a list of affected ids, so a selection is already a normal thing to pass. GetPreviewData takes one guid, GetDisciplineValue takes one view id and one discipline key, and CheckPropertyOnModel takes one file. For those three, the web view has to loop on its own side and cross the RPC boundary on every step.

Discipline values suffer most, because the calls multiply. With views "v1", "v2" and "v3" and two keys, "Phase" and "Zone", the present members need six GetDisciplineValue calls, and the web view must pair six separate answers with the cells they belong to. With the new member it sends both lists once and gets back a dictionary with three entries, "v1", "v2" and "v3", each holding a value under "Phase" and one under "Zone". The strings are whatever the discipline service returns for each pair, exactly as the single call returns them.

I add new members with names of their own and do not widen the existing ones. Changing GetPreviewData to take a list would break the web code that passes a single guid today. Overloads under the same name are risky too: RPC dispatch probably finds members by name, and two candidates could confuse it. That same guess means I still have to check that a new public method on this class is picked up without further registration, and that nested dictionaries serialize the way the web side expects.

Another option would be to push the batching into the host or the discipline service, which might do it more cheaply internally. That reaches into types other code probably relies on, and the cost I can establish from these lines is the number of round trips, not the work per item. Looping here over the calls that already exist removes the round trips and leaves the meaning of each lookup where it is. If the host later gains a real bulk lookup, only the bodies of the new members need to change.

For results I return dictionaries keyed by the requested id, not lists in request order. A parallel list would force the web view to rely on positions, and that breaks as soon as an id is repeated or left out. Keys need some care, though: a dictionary rejects a null key, and ToDictionary throws on a repeated one. So a small private helper, DistinctIds, drops null and empty strings and keeps each remaining id once. For the guids "a", "b", "a" and "", GetPreviewDataForFiles asks the host for "a" and "b" and returns two entries, where the web view today would make four calls. The same helper cleans the discipline keys, since they become keys of the inner dictionaries.

Discipline keys are a parameter; I do not read them from GetDisciplinesList. It is tempting to have the member return every discipline, but nothing here promises that the entries of that list are the same strings GetDisciplineValue accepts as keys. Letting the caller name the keys avoids the assumption and also lets it fetch only the columns on screen. An empty key list gives each view an empty inner dictionary, and an empty view list gives an empty result. The discipline service is fetched from the host once at the start of the call, so one table is answered by one service instance.

Model checks differ because CheckPropertyOnModel returns nothing, so there is no result to key. The new CheckPropertyOnModels goes through the given files in order and passes each one to the host. I do not remove duplicates there: the argument is a PluginWeb_File object, and I have no ground in these lines for deciding when two of them count as the same file. Failures behave plainly in all three members: an exception from the host or the service ends the call, so files after a failing one are not checked and no partial dictionary is returned. I prefer that to hiding an error inside a result that looks complete.

The comment at the top of the file also has to move with the code. It says nearly every member is a one-line forward and that LogToPluginLog is the only member with logic of its own, and neither holds once there are members that loop and filter. System.Linq becomes a new import, for Where, Distinct, ToList and ToDictionary.

A test should pin down the shape of the answers and the calls behind them. Given repeated and empty ids, each distinct id should reach the host once and appear once in the result. Two views and two keys should yield four lookups, each stored under the right view and key, and a null value from the service should survive as a null entry. For model checks, every file should arrive in the order given. The single-item members deserve a check that they still forward their arguments untouched, because the web view will probably keep using them for individual rows.

@@ -1,13 +1,16 @@
 /*
- * Exposes upload and export operations of an ExportView to the web view through RPC. Nearly every
- * member is a one-line forward to the host. Building model and discipline calls go through
- * services that the host hands out on each call. LogToPluginLog is the one member with logic of
- * its own: it writes messages from the web view into the plugin log.
+ * Exposes upload and export operations of an ExportView to the web view through RPC. Most members
+ * are one-line forwards to the host. Building model and discipline calls go through services that
+ * the host hands out on each call. GetPreviewDataForFiles, GetDisciplineValuesForViews and
+ * CheckPropertyOnModels repeat a single-item call for a whole selection, so that the web view
+ * needs one round trip instead of one per item. LogToPluginLog writes messages from the web view
+ * into the plugin log.
  */
 using PluginCore.Shared.Models;
 using PluginCore.Shared.Services;
 using PluginCore.Upload.RPC.Models;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PluginCore.Upload.RPC.Commands
 {
@@ -39,6 +42,12 @@
         public PluginWeb_FilePreview GetPreviewData(string guid) =>
             _host.GetPreviewData(guid);
 
+        /// <summary>
+        /// Previews for a whole selection, keyed by guid. Repeated guids are looked up once.
+        /// </summary>
+        public Dictionary<string, PluginWeb_FilePreview> GetPreviewDataForFiles(List<string> guids) =>
+            DistinctIds(guids).ToDictionary(guid => guid, guid => _host.GetPreviewData(guid));
+
         public void ExportFiles(List<string> fileIdsToExport, string logMessage) =>
             _host.ExportFiles(fileIdsToExport, logMessage);
 
@@ -48,6 +57,30 @@
 
         public string GetDisciplineValue(string viewId, string disciplineKey) =>
             _host.GetDisciplineService().GetDisciplineValue(viewId, disciplineKey);
+
+        /// <summary>
+        /// Values of the given disciplines for a whole selection of views. The outer key is the
+        /// view id, the inner key is the discipline key.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, string>> GetDisciplineValuesForViews(
+            List<string> viewIds,
+            List<string> disciplineKeys
+        )
+        {
+            var disciplineService = _host.GetDisciplineService();
+            var distinctKeys = DistinctIds(disciplineKeys);
+            var valuesByView = new Dictionary<string, Dictionary<string, string>>();
+
+            foreach (var viewId in DistinctIds(viewIds))
+            {
+                valuesByView[viewId] = distinctKeys.ToDictionary(
+                    key => key,
+                    key => disciplineService.GetDisciplineValue(viewId, key)
+                );
+            }
+
+            return valuesByView;
+        }
 
         /// <summary>
         /// Returns silently when no logger instance exists, so a call from the web view never fails
@@ -81,5 +114,22 @@
 
         public void CheckPropertyOnModel(PluginWeb_File modelFile) =>
             _host.CheckPropertyOnModel(modelFile);
+
+        /// <summary>
+        /// Checks the files in the given order. An exception from the host ends the run.
+        /// </summary>
+        public void CheckPropertyOnModels(List<PluginWeb_File> modelFiles)
+        {
+            foreach (var modelFile in modelFiles)
+            {
+                _host.CheckPropertyOnModel(modelFile);
+            }
+        }
+
+        /// <summary>
+        /// The ids become dictionary keys, so empty ones are dropped and each other id is kept once.
+        /// </summary>
+        private static List<string> DistinctIds(List<string> ids) =>
+            ids.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
     }
 }
